Invulnerability on the player only ever ends when some caller remembers to switch it off. The class declares an invulnerability duration and a transition duration, and the model already has a transition effect, but nothing uses either duration. Callers that want a pickup-style shield must run their own timer. I want the player to offer a timed invulnerability: it stays on for the declared duration, plays the vulnerability transition for the declared transition time, and then turns off by itself. Switching invulnerability on or off by hand must still work and must cancel any pending timer.

Today the player has two pairs of ways to change invulnerability. `TurnInvulnerable` and `RemoveInvulnerable` are public, flip `_isInvulnerable` and forward the visual change to `_playerModel`. The private `RemoveInvulnerability` does the same thing in the form of a parameterless handler, and `StartVulnerabilityTransition` plays the transition visuals through the model and activates a powerup through the powerup manager. None of these paths has a notion of time. Once `TurnInvulnerable` runs, `isInvulnerable` stays true until someone calls a removal. The constants `INVULNERABILITY_DURATION` (5.0f) and `INVULNERABILITY_TRANSITION_DURATION` (2.0f) sit at the top of the class and are never read.

The gap is plain: the class has the numbers and the model has the effect, but nothing joins them. Anything that wants a temporary shield has to keep its own clock and decide when to call the transition and the removal. The player is the natural owner of that clock, because it already owns the flag and the model reference.

I want one public method that turns invulnerability on and ends it on its own. A coroutine fits a MonoBehaviour best here. It waits `INVULNERABILITY_DURATION`, calls `_playerModel.StartVulnerabilityTransition()`, waits `INVULNERABILITY_TRANSITION_DURATION`, and then goes through `RemoveInvulnerable`, so the flag and the visuals turn off in the same way as a manual removal. `IEnumerator` needs `System.Collections`, so that using directive goes in. I also update the header comment so it mentions the timed variant.

I deliberately do not route the timer through the existing private `StartVulnerabilityTransition`. That method activates a powerup on `PowerupManager._instance` and subscribes `RemoveInvulnerability` to `onDeactivatePowerup`. Its own comment notes that each call adds one more subscription, so repeated timed shields would pile up handlers. It also hands the end of the shield to another object's schedule. The timed path should depend only on the two constants and the model. I leave that method in place and untouched, because it may still have a use.

The hard part is the interaction with manual control. If a timer is running and someone calls `RemoveInvulnerable`, the coroutine must not later fire the transition visuals on a player who is already vulnerable. If someone calls `TurnInvulnerable` during a timed shield, the old behaviour of that call is "on until removed", so it should cancel the pending expiry rather than be overridden five seconds later. I keep the running coroutine in a `Coroutine` field, and a small helper `StopInvulnerabilityTimer` stops it and clears the field. `TurnInvulnerable`, `RemoveInvulnerable` and the `RemoveInvulnerability` handler all call that helper first. When no timer is running, the helper does nothing, so existing callers see exactly what they see today.

The timed method calls `TurnInvulnerable` first, which clears any earlier timer, and then starts a fresh coroutine. Calling it twice therefore restarts the full duration instead of running two overlapping timers. When the coroutine finishes, it nulls its own field before calling `RemoveInvulnerable`, so the helper does not try to stop the coroutine that is calling it. I also expose a read-only `isInvulnerabilityTimed` flag next to `isInvulnerable`. A HUD or a test can then tell an expiring shield from an indefinite one without reaching into private state.

Take an example. A call to the new timed method at t = 0 sets `isInvulnerable` to true at once. At t = 5 the model starts its transition, and at t = 7 `isInvulnerable` becomes false and `TurnOffInvulnerability` runs. Under the present code there is no such call. The nearest thing is `TurnInvulnerable` at t = 0, after which `isInvulnerable` is still true at t = 7 and at any later time. A second example: a timed call at t = 0 followed by `RemoveInvulnerable` at t = 3. With the new lines the flag is false from t = 3, and nothing happens at t = 5 or t = 7, because the coroutine was stopped.

Some edge cases remain. `WaitForSeconds` uses scaled time, so pausing through `Time.timeScale` also pauses the shield, which seems right for gameplay. If the GameObject is deactivated, Unity stops its coroutines. The flag then stays as it was and the field keeps a stale handle. `StopCoroutine` on a finished or stopped routine is harmless, so a later manual call still works. `Kill` stays as it is. It only sets `_isDead`, and its comment says the callers handle the rest, so a dead player's shield still expires on schedule. Every method here still relies on `Initialize` having cached `_playerModel`, which the existing summary already requires.

Callers are unaffected. `PlayerModel` reads `isInvulnerable` and calls `Kill`, the controllers read `movementSpeed`, and the game scene calls `Initialize`. None of these signatures change. The gameplay tests that assert `isInvulnerable` true and then false keep passing through the manual methods, whose results are unchanged when no timer is active.

A test should pin down four things. Right after the timed call, `isInvulnerable` and `isInvulnerabilityTimed` are both true. `isInvulnerable` is still true just before the 5 plus 2 seconds have passed, and false with `isInvulnerabilityTimed` false shortly after. `RemoveInvulnerable` during the timer leaves the player vulnerable for good. `TurnInvulnerable` during the timer leaves the player invulnerable past the seven-second mark.

@@ -2,8 +2,10 @@
  * Holds the player's state flags and wires the player into the play area. Initialize registers the
  * TileObject with the game manager's play area, places it on the starting tile and caches the
  * PlayerModel. Kill, the invulnerability methods and UseOle change flags and pass visual changes
- * to the model, while StopMoving disables input and halts the tile mover.
+ * to the model, while StopMoving disables input and halts the tile mover. Timed invulnerability
+ * turns itself off after its duration and transition; any manual change cancels the timer.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(TileObjectMover))]
@@ -19,6 +21,7 @@
     private bool _isDead = false;
 
     private bool _isInvulnerable = false;
+    private Coroutine _invulnerabilityRoutine;
 
     public float movementSpeed
     {
@@ -38,6 +41,11 @@
     public bool isInvulnerable
     {
         get { return _isInvulnerable; }
+    }
+
+    public bool isInvulnerabilityTimed
+    {
+        get { return _invulnerabilityRoutine != null; }
     }
 
     private PlayerModel _playerModel;
@@ -67,14 +75,30 @@
         _isDead = true;
     }
 
+    /// <summary>
+    /// Turns invulnerability on until it is removed; cancels any running timed invulnerability.
+    /// </summary>
     public void TurnInvulnerable()
     {
+        StopInvulnerabilityTimer();
         _isInvulnerable = true;
         _playerModel.TurnOnInvulnerability();
     }
 
+    /// <summary>
+    /// Turns invulnerability on for INVULNERABILITY_DURATION seconds, then plays the vulnerability
+    /// transition for INVULNERABILITY_TRANSITION_DURATION seconds before removing it.
+    /// Calling it again while the timer runs restarts the full duration.
+    /// </summary>
+    public void TurnInvulnerableTimed()
+    {
+        TurnInvulnerable();
+        _invulnerabilityRoutine = StartCoroutine(InvulnerabilityTimer());
+    }
+
     public void RemoveInvulnerable()
     {
+        StopInvulnerabilityTimer();
         _isInvulnerable = false;
         _playerModel.TurnOffInvulnerability();
     }
@@ -109,7 +133,28 @@
     private void RemoveInvulnerability()
     {
         Debug.Log("Remove invulnerable");
+        StopInvulnerabilityTimer();
         _isInvulnerable = false;
         _playerModel.TurnOffInvulnerability();
     }
+
+    private IEnumerator InvulnerabilityTimer()
+    {
+        yield return new WaitForSeconds(INVULNERABILITY_DURATION);
+        _playerModel.StartVulnerabilityTransition();
+        yield return new WaitForSeconds(INVULNERABILITY_TRANSITION_DURATION);
+
+        // Cleared first so RemoveInvulnerable does not try to stop this running coroutine.
+        _invulnerabilityRoutine = null;
+        RemoveInvulnerable();
+    }
+
+    private void StopInvulnerabilityTimer()
+    {
+        if (_invulnerabilityRoutine != null)
+        {
+            StopCoroutine(_invulnerabilityRoutine);
+            _invulnerabilityRoutine = null;
+        }
+    }
 }
